In the rapid-fire card art, the shots have no visible effect where they land. A bullet simply vanishes at the enemy's edge, and the only response is a slight shift and tilt of the enemy that lasts 0.04 s. The muzzle end gets a flash while the receiving end gets nothing, so the stream looks as if it stops short. Every arriving bullet should throw up a brief, varied burst at its landing point that dies away before the next arrives. Bullet timing, the enemy's twitch and the seamless repeat must stay as they are.

When a bullet reaches the end of its flight, the `p >= 1f` branch does two things: it sets `hit` while the age is below 0.26, and it hides the bullet image. The flag then moves the enemy by 0.008 and tilts it by -4 degrees. Nothing is drawn at the spot where the bullet was, although the shooter's side has `_flash` for each shot. The impact therefore rests entirely on a very small jolt, and that is the gap I want to close.

The landing point already exists, but only as an expression inside the `Vector2.Lerp` call: `Enemy - new Vector2(0.07f, 0f)`. The burst has to start exactly where the bullet disappears, so I pull that expression into a local called `landing` and use it for both. The bullets keep the same path, because the value given to the interpolation is the same.

The burst needs a duration, and the cadence sets its upper limit. Bullets leave every 0.12 s and all take the same `Travel` of 0.22 s, so arrivals are 0.12 s apart too. I choose 0.1 s for `Burst`. That leaves a gap of about 0.02 s with nothing at the landing point, which keeps the hits separate instead of merging them into a constant glow. It also means two bursts never overlap, so one spark and three shards can serve all eight bullets. A set of images per bullet, in the manner of `_bullets`, would work as well, but most of them would sit hidden all the time.

I could work out the time since the last arrival directly from `t` and `Every`, without touching the loop. The loop already knows each bullet's age, though, and it also knows which bullet landed. I want that index so the shards can scatter differently from shot to shot. Recording `shot` and `burst` in the landed branch gives me both, and the burst inherits whatever wrapping the ages already have, so it should repeat as cleanly as the bullets do. The start value of -1 for `shot` means that no bullet has landed recently.

Take a bullet whose age is 0.24. Today it is hidden and `hit` is true, so the enemy is shifted and tilted and nothing else appears. With the new lines the twitch is identical, and `burst` is (0.24 - 0.22) / 0.1, or 0.2. The spark has size 0.07 * 0.8, which is 0.056, and each shard sits 0.018 from the landing point with size 0.012. At age 0.29 the present code shows no reaction at all, since 0.29 is past the 0.26 limit. The new code has `burst` at 0.7, a spark of 0.021 and shards 0.063 out. From age 0.32 onward everything is hidden again.

I let the pieces shrink to nothing and do not fade them. `Place` is already called here with a position, a size and a rotation, so shrinking needs nothing beyond that form. A fade would lean on the later arguments, whose meaning I would first have to check. Shrinking also suits something this short, and it ends at size zero, so hiding the pieces afterwards causes no visible pop.

The shards should fly back toward the shooter, because the bullets come from the left and debris going through the enemy would read as a clean pass. I centre the angle on 180 degrees and let `Hash` spread it, which gives up to 60 degrees either way if `Hash` returns values from 0 to 1, as it probably does. The index passed to it combines `shot` and the shard number, so each bullet gets its own pattern, and that pattern is the same on every pass. A random generator would make the art differ between loops and could make shards jump from frame to frame.

The new images are created after the bullets in `Build`. Creation order probably decides what is drawn on top, and a burst belongs in front of the enemy; this is worth a look on screen. The header comment describes what happens on arrival, so it has to mention the sparks too. The enemy's twitch keeps its own 0.26 limit, since a burst that outlasts the jolt looks natural and I have no reason to change the jolt.

A test should pin down that the spark is shown at ages 0.24 and 0.29 and hidden at 0.33, provided no other bullet is within its own burst. It should also check that two moments one full `Loop` of 0.96 s apart give the same shard positions. The relation to protect is that `Burst` stays below `Every`: if someone raises it past 0.12, the last matching bullet in the loop would take over the shared images, so I state that in the constant's comment.

@@ -1,7 +1,8 @@
 /*
  * Wind streaks scroll right to left at twice the loop rate while the player fires a bullet every
- * 0.12 s. Each shot brings a small recoil and a muzzle flash, and the enemy twitches when a bullet
- * arrives. All timing derives from t modulo Every or Loop, so the stream repeats without a seam.
+ * 0.12 s. Each shot brings a small recoil and a muzzle flash. When a bullet arrives, the enemy
+ * twitches and sparks fly back from the landing point. All timing derives from t modulo Every or
+ * Loop, so the stream repeats without a seam.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +25,17 @@
         private const float Every = 0.12f;
         private const float Travel = 0.22f;
 
+        /// <summary>
+        /// How long the sparks of one impact last. Must stay below Every: then no two impacts
+        /// overlap, and all bullets can share one set of pieces.
+        /// </summary>
+        private const float Burst = 0.1f;
+        private const int Shards = 3;
+
         private readonly Image[] _bullets = new Image[Bullets];
         private readonly Image[] _gusts = new Image[Gusts];
-        private Image _player, _enemy, _flash;
+        private readonly Image[] _shards = new Image[Shards];
+        private Image _player, _enemy, _flash, _impact;
         protected override float Loop => 0.96f;
 
         protected override void Build()
@@ -36,6 +45,8 @@
             _player = Piece("player", PlayerColor);
             _flash = Piece("spark", new Color(0.8f, 0.95f, 1f));
             for (var i = 0; i < Bullets; i++) _bullets[i] = Piece("bullet", new Color(0.7f, 0.92f, 1f));
+            _impact = Piece("spark", new Color(1f, 0.95f, 0.75f));
+            for (var i = 0; i < Shards; i++) _shards[i] = Piece("square", new Color(1f, 0.85f, 0.5f));
         }
 
         protected override void Animate(float t)
@@ -59,7 +70,11 @@
                 Place(_flash, muzzle + new Vector2(0.015f, 0f), 0.06f, t * 900f);
             else Hide(_flash);
 
+            var landing = Enemy - new Vector2(0.07f, 0f);
             var hit = false;
+            // The bullet whose impact is still showing, or -1, and how far its burst has run (0 to 1).
+            var shot = -1;
+            var burst = 0f;
             for (var i = 0; i < Bullets; i++)
             {
                 // Adding Loop before the modulo keeps the age positive for bullets not yet fired
@@ -71,12 +86,43 @@
                     // The enemy counts as hit when any bullet arrived within the last 0.04 s, that
                     // is, with an age from 0.22 to 0.26.
                     hit |= age < 0.26f;
+                    if (age < Travel + Burst)
+                    {
+                        shot = i;
+                        burst = (age - Travel) / Burst;
+                    }
                     Hide(_bullets[i]);
                 }
-                else Place(_bullets[i], Vector2.Lerp(muzzle, Enemy - new Vector2(0.07f, 0f), p), 0.025f, 0f, 1f, 2f);
+                else Place(_bullets[i], Vector2.Lerp(muzzle, landing, p), 0.025f, 0f, 1f, 2f);
             }
 
             Place(_enemy, Enemy + new Vector2(hit ? 0.008f : 0f, 0f), 0.2f, hit ? -4f : 0f);
+            DrawImpact(landing, shot, burst);
+        }
+
+        /// <summary>
+        /// A spark at the landing point with shards flying off it, all shrinking to nothing as k
+        /// goes from 0 to 1. A negative shot hides everything.
+        /// </summary>
+        private void DrawImpact(Vector2 at, int shot, float k)
+        {
+            if (shot < 0)
+            {
+                Hide(_impact);
+                for (var i = 0; i < Shards; i++) Hide(_shards[i]);
+                return;
+            }
+
+            Place(_impact, at, 0.07f * (1f - k), shot * 50f);
+            for (var i = 0; i < Shards; i++)
+            {
+                // Centred on 180 degrees, so the shards fly back toward the shooter. Hashing the
+                // shot as well gives each bullet its own pattern, the same in every loop.
+                var angle = 180f + 120f * (Hash(40 + shot * Shards + i) - 0.5f);
+                var rad = angle * Mathf.Deg2Rad;
+                var offset = new Vector2(Mathf.Cos(rad), Mathf.Sin(rad)) * (0.09f * k);
+                Place(_shards[i], at + offset, 0.015f * (1f - k), angle);
+            }
         }
     }
 }
